The HUD's startup assumes the level already exists by the time its own Start runs. If the level arrives later, Start fails with a null reference after the HUD has already declared itself ready, the pin-values tutorial is never added and LoadingCompleteEvent is never raised, so anything waiting for that event waits forever.

The HUD should cope with a late level: stay not ready until the level exists, then finish its setup and announce completion once. When the level is already there, startup should complete within Start as today. A level that never turns up should leave a visible warning naming it.

Start does everything in one pass. It frees unused assets, runs a garbage collection, sets the GUI camera to depth-only clearing, sets m_IsReady to true, and then reads Level.instance.isFtuePinValues to decide whether to create the pin-values tutorial. Raising LoadingCompleteEvent is the very last thing it does.

The weak point is that read. The comment above it admits that the code relies on the level requested in Awake having set its instance by now, but nothing in Start checks it. The request goes through Level, and whether the level scene lands before this Start or some frames after it is probably a matter of how that load is carried out. A HUD that depends on winning that race works on one scene arrangement and fails on another.

The order of the statements makes the failure worse. Because m_IsReady is set first, a missing level gives a HUD that reports isReady as true although its setup broke off halfway. The exception then leaves Start before SafeSendEvent is reached, and Start does not run a second time, so the event is lost for good. I know that LoadingScreen subscribes its HandleSelfDestructEvent to this event, so the likely symptom for a player is a loading screen that never goes away.

Two cases show the difference. Take a level that exists when Start runs, with isFtuePinValues true. Today m_IsReady becomes true, the tutorial is created and the event fires, all inside Start. With the new code Start finds Level.instance non-null and calls CompleteLoading directly, so the same three things happen in the same order, still inside Start. Now take a level whose instance appears a few frames later. Today m_IsReady becomes true, the read of isFtuePinValues throws a NullReferenceException, and neither tutorial nor event follows. With the new code isReady stays false during those frames, and once the instance is there the tutorial is created and the event is raised once.

The smallest repair would be a null check around the tutorial, but it answers the wrong question. It would skip the tutorial for a level that does want it, merely because the level is late, and it would announce that loading is complete while the level is still missing. The event's name promises more than that, so the HUD has to wait rather than skip.

For the waiting itself I weigh three shapes. Turning Start into an iterator is compact, but it changes what Start is for the ordinary case too, and any code that invokes it directly and expects the HUD to be ready afterwards would get an unstarted enumerator. An Update method that polls would go on being called every frame for the life of the HUD just to test a flag that is settled early. A separate coroutine, started only when the level is absent, keeps the common path synchronous and ends by itself when the wait is over.

I wait for Level.instance to be non-null and for nothing stronger. The level has a readiness flag of its own, which Game checks together with the HUD's, but I do not want the HUD to wait on it: if the level's readiness depended in any way on the HUD, the two could hold each other up. The existing code needs only the instance in order to read isFtuePinValues, so the instance is the right condition.

The camera setting stays in Start and moves ahead of the wait. It has no use for the level, and if it were postponed the HUD camera could spend the waiting frames clearing whatever earlier cameras have drawn. The asset unload and the collection go the other way, into the completing step, because their comment says they run once loading is done, and that is only true when the level is in. When the level is already present this merely swaps the camera assignment with the clean-up, and neither depends on the other.

Waiting has a cost of its own. A level name that is wrong, or a scene that fails to load, shows up today as an exception, whereas a silent loop would hide it. So the coroutine logs a single warning with m_DebugLevelName in it after ten seconds and keeps waiting. With the name "Level01", a wait of 9.5 seconds logs nothing, and the first check at or beyond 10 seconds logs that the HUD is still waiting for level 'Level01'. I do not give up at that point, since a slow device may still finish the load, and completing without a level would bring back the original fault.

The elapsed time comes from Time.realtimeSinceStartup rather than the scaled game clock, because a time scale of zero would otherwise stop the count and the warning would never appear. The start time and the already-warned flag are locals of the coroutine and the threshold is a constant, so the component gains no instance fields. That matters a little, as the test support code walks the non-public instance fields of HudGui by reflection.

If the HUD is destroyed while it waits, Unity stops its coroutines, so no late completion is announced on behalf of a dead object. Several comments need to follow the behaviour: the file header, the summary on LoadingCompleteEvent that places it at the end of Start, the one on isReady, and the remark about relying on load order, which stops being true because both routes into CompleteLoading establish that the instance exists.

Tests should pin both routes. With a level present, isReady is true and the event has been raised exactly once by the time Start returns. Without one, Start does not throw, isReady is false and no event has been raised; after a level appears and the coroutine advances, isReady is true and the event count is one. A listener that reads isReady inside its handler should see true in both cases, and a prolonged wait should produce one warning, not one per frame.

@@ -2,12 +2,14 @@
  * Root of the in-game HUD scene, exposed as a static singleton. LoadScene adds the HudGui scene
  * when no instance exists; Awake records the instance, activates each HUD, tutorial, friend bar,
  * coin, store and settings panel, then asks Level to load the scene named in m_DebugLevelName.
- * Start frees unused memory, makes the GUI camera draw over the game, marks the HUD ready, adds
- * the pin-values tutorial when the level asks for it and finally raises LoadingCompleteEvent.
+ * Start makes the GUI camera draw over the game. Once the level exists, at once or some frames
+ * later, the HUD frees unused memory, marks itself ready, adds the pin-values tutorial when the
+ * level asks for it and finally raises LoadingCompleteEvent.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 
 
 namespace Evsaria
@@ -19,8 +21,9 @@
 		/// </summary>
 		public delegate void HudGuiEventHandler<T>(T args_);
 		/// <summary>
-		/// Static, so listeners can subscribe before the HUD exists; raised at the end of Start
-		/// with EventArgs.Empty.
+		/// Static, so listeners can subscribe before the HUD exists; raised with EventArgs.Empty
+		/// at the end of CompleteLoading, which runs within Start if the level exists by then and
+		/// on a later frame otherwise.
 		/// </summary>
 		public static event HudGuiEventHandler<EventArgs> LoadingCompleteEvent;
 		/// <summary>
@@ -32,7 +35,13 @@
 		public static bool isInstanceValid	{ get { return m_Instance != null; } }
 
 		/// <summary>
-		/// False until Start has finished its setup.
+		/// Seconds to wait for the level before warning that it has not arrived.
+		/// </summary>
+		private const float		LevelWaitWarningSeconds = 10.0f;
+
+		/// <summary>
+		/// False until the level exists and CompleteLoading has run; stays false while the HUD is
+		/// still waiting for the level.
 		/// </summary>
 		private bool			m_IsReady;
 		public bool isReady	{ get { return m_IsReady; } }
@@ -180,22 +189,64 @@
 		}
 
 
+		/// <summary>
+		/// The level requested in Awake may or may not exist by now, so the part of the setup that
+		/// needs it runs either right away or from a coroutine once it has arrived.
+		/// </summary>
 		void Start()
+		{
+			// Depth-only clearing keeps what earlier cameras rendered, so the HUD appears on top
+			// of the game view. It does not need the level, so it is set before any waiting.
+			m_GuiCamera.camera.clearFlags = CameraClearFlags.Depth;
+
+			if (Level.instance != null)
+			{
+				CompleteLoading();
+			}
+			else
+			{
+				StartCoroutine(CompleteLoadingWhenLevelExists());
+			}
+		}
+
+		/// <summary>
+		/// Checks once per frame. A level that never arrives is reported once, and the wait goes
+		/// on in case it is only slow.
+		/// </summary>
+		private IEnumerator CompleteLoadingWhenLevelExists()
+		{
+			// Real time, so a time scale of zero does not hold back the warning.
+			float waitStartTime = Time.realtimeSinceStartup;
+			bool hasWarned = false;
+
+			while (Level.instance == null)
+			{
+				if (!hasWarned && Time.realtimeSinceStartup - waitStartTime >= LevelWaitWarningSeconds)
+				{
+					hasWarned = true;
+					Debug.LogWarning("HudGui is still waiting for level '" + m_DebugLevelName + "'.", this);
+				}
+
+				yield return null;
+			}
+
+			CompleteLoading();
+		}
+
+		/// <summary>
+		/// Last part of the setup; only called once Level.instance is known to exist.
+		/// </summary>
+		private void CompleteLoading()
 		{
 			// Frees assets no longer referenced and runs a garbage collection once loading is
 			// done.
 			Resources.UnloadUnusedAssets();
 			System.GC.Collect();
 
-			// Depth-only clearing keeps what earlier cameras rendered, so the HUD appears on top
-			// of the game view.
-			m_GuiCamera.camera.clearFlags = CameraClearFlags.Depth;
-
 			// Marked ready before the event fires so listeners already see isReady as true.
 			m_IsReady = true;
 
-			// Reads Level.instance, so it relies on the level requested in Awake having set its
-			// instance by now.
+			// Safe to read Level.instance here, as both callers have checked that it exists.
 			if (Level.instance.isFtuePinValues)
 			{
 				HudGuiFtuePinValues.Create(m_PrefabHudGuiFtuePinValues, transform);
